Each star award row has two weaknesses. The first is stale slots. When a slot's award is a chest, arena honour, an unknown or empty type, or fails its ID or count check, the slot keeps whatever icon and text it showed before. A pooled row can then display an award that belongs to a different threshold. Such slots should be hidden, and shown again once a later fill gives them a real award. The second is refreshing after a take. The owning list should be able to update the row's buttons, background and arrow without re-reading the award table.

Today SetData does three jobs in one body. It sets the cursor and the player's star count. It reads both award slots from the star award table and passes them to SetAwardUI. Then it asks DungeonDataManager for the total stars and the taken flag to choose among the take, taken and goto buttons and to set the background and arrow sprites. Everything is recomputed on every call, and no entry point updates only the parts that change when a player takes an award.

The stale-slot problem sits in SetAwardUI, and its own summary admits it. Chest and arena honour have empty cases. Unlisted types fall to default. Every filled case is wrapped in an ID or count check. In all of those paths the method writes nothing, so the sprite's atlas, spriteName and the label's text keep whatever they held. That might be the prefab's placeholder or the previous threshold's award if the row object is reused.

Take a concrete case. A row is first filled for a threshold whose second slot is gold with count 500, so awardIcon2 gets iconAtlas, "ui_mon_yinliang1", and awardLbl2 reads "x500". The same row is then filled for a threshold whose second slot is a chest, or whose awardtype2 column is empty and reads as some unlisted value. With the present lines the row still shows the gold icon and "x500", which promises an award that the threshold does not give. With the new lines that slot's icon and label are deactivated, and the row shows only its first award.

I fix this inside SetAwardUI rather than in SetData. A local bShown starts false, and each branch that actually fills the widgets sets it to true: the equipment, material, diamond, hero, gold and experience branches after their checks pass. After the switch, one call shows or hides the icon's and label's game objects together, through SafeGameObject.SetActiveSafe as the rest of the class already does. Because visibility is set on every call, a slot hidden for one threshold is shown again when a later call fills it. Hiding is undone by any later call that fills the slot, never left behind.

I considered clearing the sprite name and label text instead of hiding. That would leave an empty frame and a blank label. Depending on the prefab, it could still show a default sprite from the atlas. Deactivating the objects is the clearer signal and costs nothing. I leave the atlas, sprite and text values as they are when hiding. They are invisible, and the next successful fill overwrites them anyway. I also do not invent an icon for chests or arena honour. The class has no lookup for them, and guessing sprite names would be worse than hiding the slot. Those two cases get short comments saying the slot stays hidden, and the default branch gets one saying the same about unlisted and empty types. The summary above SetAwardUI currently says such entries leave the slot untouched. That becomes false, so I rewrite it to describe the hiding and the later re-showing.

The behaviour when a widget reference is missing stays as it is. The outer check on awardIcon and awardLbl still wraps everything, including the new visibility call, so a row built without one of those widgets does nothing for that slot, as before.

For the second problem I split SetData. The button, background and arrow logic moves unchanged into a public Refresh. It reads the total and the taken flag for the stored m_nStar instead of the parameter. SetData now ends by calling Refresh, so SetData produces exactly the same button states and sprites as it does today.

Take total 30 and threshold 40: goto shows and take and taken are hidden, both before and after. Take total 30, threshold 20, untaken: take shows. Once the taken record holds 20, a call to Refresh alone switches the row to the taken button and the finished background and arrow sprites, without touching the award table.

The owning window hooks takeEvent and gotoEvent to its own OnTake and OnGoto. After a successful take it probably re-runs SetData on the row or rebuilds the list today. That still works. Refresh simply gives it a lighter option that does not re-read the table for every slot.

Refresh has one edge of its own. Before any SetData, m_nStar is 0, and the check nTotal >= m_nStar would pass for any non-negative total. An unfilled row would then show a take button for threshold 0. To avoid that I add a m_bHasData flag, set in SetData next to m_nStar, and Refresh returns early while it is false. I do not apply that flag to OnTakeClick or OnGotoClick. Their behaviour stays the same: they still pass m_nStar to whatever handler is assigned, so the existing test that clicks take on the first row gets the same call as now. The comment on m_nStar gains a mention of Refresh, and the new field gets its own short comment.

The cursor block moves into a private UpdateCursor with identical logic: a negative count hides the cursor, zero or more shows it with "x" and the number. This keeps SetData readable now that its tail is a single Refresh call. The SetData summary gains a sentence about hidden slots, since that is now part of what a call does.

Nothing else changes. Table column names, the "x" label format, the sprite name constants, the delegate signature and the public names takeEvent, gotoEvent, SetData, Show and Hide all stay as they are. Nothing stored or sent to a server changes.

A test should pin down several things. Filling a row with a valid gold slot and then with an unlisted or chest type leaves that slot's icon and label inactive. Filling it again with a valid award makes them active again with the new sprite and text. A row where nTotal is at least the threshold shows take, then after the taken record changes, Refresh alone shows taken and the finished sprites. Calling Refresh on a fresh row before SetData leaves the buttons as the prefab has them. OnTakeClick still hands back the threshold given to SetData.

@@ -50,10 +50,16 @@
     public OnBtnClick gotoEvent;
 
     /// <summary>
-    /// Set by SetData and passed back by both click handlers. It starts at 0, so SetData should
-    /// come first.
+    /// Set by SetData, passed back by both click handlers and checked again by Refresh. It starts
+    /// at 0, so SetData should come first.
     /// </summary>
     private int m_nStar;
+
+    /// <summary>
+    /// Becomes true on the first SetData. Until then Refresh has no threshold to check and does
+    /// nothing.
+    /// </summary>
+    private bool m_bHasData = false;
 
     /// <summary>
     /// The background and arrow sprite names are switched only on whether the award is taken.
@@ -76,9 +82,81 @@
 
     /// <summary>
     /// A negative nPlayerStar, which is the default, hides the cursor. Any value of zero or more
-    /// shows it with an "x" count, e.g. "x12".
+    /// shows it with an "x" count, e.g. "x12". An award slot with nothing to show is hidden, and
+    /// shown again when a later call gives it a valid award.
     /// </summary>
     public void SetData(int nStar, int nPlayerStar = -1)
+    {
+        UpdateCursor(nPlayerStar);
+
+        m_nStar = nStar;
+        m_bHasData = true;
+        if (null != starNum)
+        {
+            starNum.text = "x" + nStar;
+        }
+
+        //star_award数据库格式(template_star_award.csv)
+        //奖励类型:1装备奖励，2物品奖励，3宝箱奖励，4元宝奖励，5英雄奖励，6银两奖励
+        //类型，ID，数量
+
+        int nAwardType1 = StaticStar_award.Instance().getInt(nStar, "awardtype1");
+        int nAwardID1 = StaticStar_award.Instance().getInt(nStar, "awardid1");
+        int nAwardNum1 = StaticStar_award.Instance().getInt(nStar, "awardcount1");
+
+        // Both slots read type, ID and count columns keyed by the threshold; the second slot uses
+        // the columns ending in 2.
+        SetAwardUI(awardIcon1, awardLbl1, nAwardType1, nAwardID1, nAwardNum1);
+
+        int nAwardType2 = StaticStar_award.Instance().getInt(nStar, "awardtype2");
+        int nAwardID2 = StaticStar_award.Instance().getInt(nStar, "awardid2");
+        int nAwardNum2 = StaticStar_award.Instance().getInt(nStar, "awardcount2");
+
+        SetAwardUI(awardIcon2, awardLbl2, nAwardType2, nAwardID2, nAwardNum2);
+
+        Refresh();
+    }
+
+    /// <summary>
+    /// Re-reads the player's total and the taken record for the stored threshold and updates the
+    /// buttons, background and arrow. The award slots and star labels are left alone, so the
+    /// owning list can call this after a take succeeds without reloading the row. Does nothing
+    /// before the first SetData.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!m_bHasData)
+        {
+            return;
+        }
+
+        // Below the threshold, only goto shows. At or above it, take shows if the award is untaken
+        // and taken shows if it is taken. Example: total 30 with threshold 40 gives goto; with
+        // threshold 20 untaken, it gives take.
+        int nTotal = DungeonDataManager.instance.GetTotalStar();
+        bool bTaken = DungeonDataManager.instance.HasStarAwardTaken(m_nStar);
+        if (nTotal >= m_nStar)
+        {
+            SafeGameObject.SetActiveSafe(btnTake, !bTaken);
+            SafeGameObject.SetActiveSafe(btnGoto, false);
+            SafeGameObject.SetActiveSafe(btnTaken, bTaken);
+        }
+        else
+        {
+            SafeGameObject.SetActiveSafe(btnTake, false);
+            SafeGameObject.SetActiveSafe(btnGoto, true);
+            SafeGameObject.SetActiveSafe(btnTaken, false);
+        }
+
+        // These follow only the taken flag, not whether the threshold has been reached.
+        bg.spriteName = bTaken ? BG_FINISHED : BG_UNFINISHED;
+        arrow.spriteName = bTaken ? BG_ARROW_FINISHED : BG_ARROW_UNFINISHED;
+    }
+
+    /// <summary>
+    /// A negative nPlayerStar hides the cursor; zero or more shows it with an "x" count.
+    /// </summary>
+    private void UpdateCursor(int nPlayerStar)
     {
         if (nPlayerStar >= 0)
         {
@@ -98,63 +176,20 @@
                 SafeGameObject.SetActiveSafe(cursor, false);
             }
         }
-
-        m_nStar = nStar;
-        if (null != starNum)
-        {
-            starNum.text = "x" + nStar;
-        }
-
-        //star_award数据库格式(template_star_award.csv)
-        //奖励类型:1装备奖励，2物品奖励，3宝箱奖励，4元宝奖励，5英雄奖励，6银两奖励
-        //类型，ID，数量
-
-        int nAwardType1 = StaticStar_award.Instance().getInt(nStar, "awardtype1");
-        int nAwardID1 = StaticStar_award.Instance().getInt(nStar, "awardid1");
-        int nAwardNum1 = StaticStar_award.Instance().getInt(nStar, "awardcount1");
-
-        // Both slots read type, ID and count columns keyed by the threshold; the second slot uses
-        // the columns ending in 2.
-        SetAwardUI(awardIcon1, awardLbl1, nAwardType1, nAwardID1, nAwardNum1);
-
-        int nAwardType2 = StaticStar_award.Instance().getInt(nStar, "awardtype2");
-        int nAwardID2 = StaticStar_award.Instance().getInt(nStar, "awardid2");
-        int nAwardNum2 = StaticStar_award.Instance().getInt(nStar, "awardcount2");
-
-        SetAwardUI(awardIcon2, awardLbl2, nAwardType2, nAwardID2, nAwardNum2);
-
-        // Below the threshold, only goto shows. At or above it, take shows if the award is untaken
-        // and taken shows if it is taken. Example: total 30 with threshold 40 gives goto; with
-        // threshold 20 untaken, it gives take.
-        int nTotal = DungeonDataManager.instance.GetTotalStar();
-        bool bTaken = DungeonDataManager.instance.HasStarAwardTaken(nStar);
-        if (nTotal >= nStar)
-        {
-            SafeGameObject.SetActiveSafe(btnTake, !bTaken);
-            SafeGameObject.SetActiveSafe(btnGoto, false);
-            SafeGameObject.SetActiveSafe(btnTaken, bTaken);
-        }
-        else
-        {
-            SafeGameObject.SetActiveSafe(btnTake, false);
-            SafeGameObject.SetActiveSafe(btnGoto, true);
-            SafeGameObject.SetActiveSafe(btnTaken, false);
-        }
-
-        // These follow only the taken flag, not whether the threshold has been reached.
-        bg.spriteName = bTaken ? BG_FINISHED : BG_UNFINISHED;
-        arrow.spriteName = bTaken ? BG_ARROW_FINISHED : BG_ARROW_UNFINISHED;
     }
 
     /// <summary>
     /// Does nothing if either widget is missing. Chest, arena honour and unlisted types, and
-    /// entries failing their type's ID or count check, leave the slot's previous atlas, sprite and
-    /// label untouched.
+    /// entries failing their type's ID or count check, hide the slot's icon and label so a reused
+    /// row does not keep showing an earlier award. The atlas, sprite and label text are left as
+    /// they were and come back into view only when a later call fills the slot.
     /// </summary>
     void SetAwardUI(UISprite awardIcon, UILabel awardLbl, int _type, int _id, int _num)
     {
         if (awardIcon != null && awardLbl != null)
         {
+            // Set only when a case fills the slot; otherwise the slot is hidden below.
+            bool bShown = false;
             switch (_type)
             {
                 case (int)GlobalDef.AWARD_TYPE.AT_EQUIPMENT: // 装备
@@ -168,6 +203,7 @@
 
                         string name = TextDataManager.GetStrFromStaticData(StaticEquipment.Instance(), _id, "name");
                         awardLbl.text = name;
+                        bShown = true;
                     }
                     break;
                 case (int)GlobalDef.AWARD_TYPE.AT_TRIM: // 材料
@@ -179,9 +215,11 @@
 
                         string name = StaticMaterial.Instance().getStr(_id, "name");
                         awardLbl.text = name;
+                        bShown = true;
                     }
                     break;
                 case (int)GlobalDef.AWARD_TYPE.AT_CHEST: // 宝箱
+                    // No icon source for chests here, so the slot stays hidden.
                     break;
                 // Currency and experience use fixed sprites and show the count as "x" plus the
                 // number, e.g. "x500".
@@ -191,6 +229,7 @@
                         awardIcon.atlas = iconAtlas ;
                         awardIcon.spriteName = "ui_mon_yuanbao1";
                         awardLbl.text = "x" + _num;
+                        bShown = true;
                     }
                     break;
                 case (int)GlobalDef.AWARD_TYPE.AT_CHARACTER: // 角色
@@ -202,6 +241,7 @@
 
                         string name = TextDataManager.GetStrFromStaticData(StaticHero.Instance(), _id, "name");
                         awardLbl.text = name;
+                        bShown = true;
                     }
                     break;
                 case (int)GlobalDef.AWARD_TYPE.AT_CURRENCY_GOLD: // 金币
@@ -210,22 +250,37 @@
                         awardIcon.atlas = iconAtlas ;
                         awardIcon.spriteName = "ui_mon_yinliang1";
                         awardLbl.text = "x" + _num;
+                        bShown = true;
                     }
                     break;
                 case (int)GlobalDef.AWARD_TYPE.AT_ARENAHONOUR: // 竞技场荣誉
-                        break;
+                    // No icon source for arena honour here, so the slot stays hidden.
+                    break;
                 case (int)GlobalDef.AWARD_TYPE.AT_EXP: // 经验
                     if (_num > 0)
                     {
                         awardIcon.atlas = iconAtlas ;
                         awardIcon.spriteName = "item_exp_c6";
                         awardLbl.text = "x" + _num;
+                        bShown = true;
                     }
                     break;
                 default:
+                    // Unlisted types, including an empty slot, stay hidden.
                     break;
             }
-        }
+
+            SetSlotVisible(awardIcon, awardLbl, bShown);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one slot's icon and label together.
+    /// </summary>
+    void SetSlotVisible(UISprite awardIcon, UILabel awardLbl, bool bVisible)
+    {
+        SafeGameObject.SetActiveSafe(awardIcon.gameObject, bVisible);
+        SafeGameObject.SetActiveSafe(awardLbl.gameObject, bVisible);
     }
 
     public void OnTakeClick()
